Series headings in a crosstab always come out as the plain default text of the heading value. A date column used for the series therefore shows up in the legend as a full date and time in whatever culture the thread has, and number headings cannot be shaped at all. Please add an optional format setting for series headings, available in the designer like the other text settings, which also follows the provider's Culture. It should affect only the heading text. Null headings keep their replacement name, text headings stay as they are, and without the setting nothing changes.

The series names come out of PostColumnItems. It walks the keys of seriesIndices, looks up each key's index and builds a column whose name is heading.ToString(), or nullColumnHeading when the key is DBNull. The keys are raw values, so a DateTime heading is still a DateTime at this point, and the parameterless ToString call is the only thing that decides its text.

That call consults neither a format nor the provider's culture field. The class clearly knows how to do better: the DateTime case in ToText uses dateFormat and culture together. That care never reaches the series side, so a chart with one series per month gets legend entries with a midnight time attached, in the style of the running thread.

The most direct idea would be to send series headings through dateFormat as well. I don't want that, because anyone who already sets DateFormat would see their series names change without asking for it. It would also do nothing for numeric headings. A separate setting that is null by default leaves every present configuration alone, so I add ColumnHeadingFormat, named to sit beside NullColumnHeading.

For the formatting itself I rely on IFormattable instead of adding another switch over type codes. Dates and all the numeric types implement it, and it takes exactly the two things I have, a format and a provider. Strings and booleans do not implement it, so they fall through to heading.ToString() as they do now. That suits a series column of region names, where a date format has no meaning and should not be an error.

Take a DateTime heading of 1 January 2020 on a thread running en-US. Today the column is named "1/1/2020 12:00:00 AM". With the format "MMM yyyy" and an en-US Culture it becomes "Jan 2020", and a German Culture would supply the German month name whatever the thread uses. An Int32 heading of 1234567 is "1234567" today and becomes "1,234,567" with "N0" under en-US. A string heading "North" stays "North" in both cases.

The null heading has to be settled before any formatting. DBNull is the marker for it, and the new helper returns nullColumnHeading for that marker first, so the replacement name is never passed through the format. An empty format counts as unset. A property grid can easily leave an empty string behind when someone clears the box, and for a date an empty format would otherwise mean the general format under Culture, which is a subtle change from the default text. With null or empty, the helper ends at the same ToString call as before, and Culture on its own still has no effect on series names.

I considered using the formatted text as the series key as well, so that "yyyy" would fold twelve months into one series. That is a different feature: it changes how many series there are and which values land on the same point. Here the index is already fixed when the name is produced, and I keep it that way. The consequence is that a coarse format can give two columns the same name, for example January and February 2020 both reading "2020". The comment on the property says that the number of series does not change, so this should not come as a surprise.

A format that the heading type rejects, such as "D" on a Double, throws FormatException from the heading's own ToString. I let it through, since swallowing it would hide a wrong setting behind the old text. Because seriesIndices is replaced only after the loop, such a failure leaves the collected headings in place. I think that is acceptable for a misconfigured format, and a guard there would only complicate the ordinary path.

On the design side the property carries DefaultValue(null), so an unset value should not be written into form code, and it stays browsable because it is a plain string that people will want to type in. The chart designer recognises this provider by its type name, which does not change. The opening comment of the file describes what PostColumnItems returns, so it needs to mention the format too.

Tests should pin the unset case first: a date heading, with the format both null and empty, gives exactly heading.ToString(). Then a date and an integer heading with a format should follow Culture even when the thread culture differs. A mix of null, string and formatted headings should keep its index order, with the null one named by NullColumnHeading. One last case should use two dates in the same year with "yyyy" and expect two columns, both named "2020", so that nobody later turns the text setting into a grouping rule by accident.

@@ -6,7 +6,8 @@
  * Value, Label or XValue, and FromValue columns that GetItemProperties describes. Each read of
  * Current then fills the internal current* and index fields from the wrapped provider's row and
  * returns this provider. Setting Position to -1 resets the point state, and PostColumnItems
- * returns the collected series headings in index order.
+ * returns the collected series headings in index order, formatted with ColumnHeadingFormat when
+ * that is set.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,11 @@
 		private Type rowHeadingType;
 		private FieldMapCollection fieldMap;
 		private string nullColumnHeading;
+		/// <summary>
+		/// Format for the series heading text. Null or empty leaves the headings to a plain ToString
+		/// call.
+		/// </summary>
+		private string columnHeadingFormat;
 		internal bool isNullValue;
 		internal bool isNullFromValue;
 		private bool hasFromValue;
@@ -124,6 +130,7 @@
 			// Heading that PostColumnItems gives the series collected from rows whose Series field
 			// was null.
 			nullColumnHeading = ResourceStrings.GetString("Other");
+			columnHeadingFormat = null;
 			isNullValue = false;
 			isNullFromValue = false;
 			hasFromValue = false;
@@ -181,6 +188,24 @@
 			set
 			{
 				nullColumnHeading = value;
+			}
+		}
+		/// <summary>
+		/// Format applied with Culture to series headings that are dates, numbers or other
+		/// formattable values, for example "MMM yyyy". Only the text changes: headings that format
+		/// alike remain separate series, so the number of series stays the same. Text headings and
+		/// NullColumnHeading are not formatted.
+		/// </summary>
+		[DefaultValue(null)]
+		public string ColumnHeadingFormat
+		{
+			get
+			{
+				return columnHeadingFormat;
+			}
+			set
+			{
+				columnHeadingFormat = value;
 			}
 		}
 		public object DataSource
@@ -571,7 +596,7 @@
 			foreach (object heading in seriesIndices.Keys)
 			{
 				int index = (int) seriesIndices[heading];
-				columns[index] = new PropertyDescriptorImpl(heading != DBNull.Value ? heading.ToString() : nullColumnHeading, typeof(string));
+				columns[index] = new PropertyDescriptorImpl(ToColumnHeadingText(heading), typeof(string));
 			}
 			// Clearing restarts series numbering for the next pass.
 			seriesIndices = new System.Collections.Hashtable();
@@ -800,6 +825,27 @@
 				return value.ToString();
 			}
 		}
+		/// <summary>
+		/// DBNull gives NullColumnHeading. With ColumnHeadingFormat set, formattable headings use it
+		/// together with Culture, so 2020-01-01 with "MMM yyyy" under en-US gives "Jan 2020". All
+		/// other headings fall back to a plain ToString call.
+		/// </summary>
+		private string ToColumnHeadingText(object heading)
+		{
+			if (heading == DBNull.Value)
+			{
+				return nullColumnHeading;
+			}
+			if (columnHeadingFormat != null && columnHeadingFormat != "")
+			{
+				IFormattable formattable = heading as IFormattable;
+				if (formattable != null)
+				{
+					return formattable.ToString(columnHeadingFormat, culture);
+				}
+			}
+			return heading.ToString();
+		}
 		#endregion
 	}
 }
